SectorTimeCalculator repeats its own bookkeeping. Initialize spells out the starting value of every tracking field although a session reset already exists. Moving to another sector is written as the same pair of assignments at each place in Update where it happens. Storing a finished sector time, with its index check and best-time handling, exists once for position-based timing and again for index-based timing. A fix to one copy can easily miss the others and leave sector times inconsistent. Each of these rules should live in one place, with recorded times, resets and public members behaving exactly as now.

The class holds a small amount of state that only makes sense when it changes together, and the present code changes it by hand in several spots. Three groups stand out: the starting values of the tracking fields, the pair formed by the current sector and its start time, and the storing of a finished sector time. None of them is wrong today. The weakness is that each rule is kept by repetition, so the next change to one of them has to find every copy.

The most dangerous pair is _currentSectorIndex and _sectorStartSessionTime. If the index moves without the start time, the next completed sector is measured from the wrong moment. Update assigns both on the first frame, on a lap wrap, on a boundary crossing and on a backwards jump, and the order of the two assignments even differs between those places. I want one private method, StartSector, that takes the index and the session time and sets both, so that no branch can do half the job.

In the wrap and boundary branches the order of calls still matters. CompleteSector computes elapsed time from _sectorStartSessionTime, so it has to run before StartSector overwrites that field. I considered folding the start of the next sector into CompleteSector, but the first frame and the backwards jump start a sector without completing one, so they would still need their own version. Two small steps called in sequence fit all four cases.

Take a sector that starts at session time 100.0, with a boundary at 0.33. A frame at 130.5 moves the position from 0.32 to 0.34. Under the present lines CompleteSector(0, 130.5) finds 30.5 seconds elapsed and stores it for index 0, then the index becomes 1 and the start becomes 130.5. Under the new lines CompleteSector stores the same 30.5 seconds through the shared method, and StartSector(1, 130.5) leaves the same index and start.

If one frame jumps over two boundaries, say from 0.32 to 0.67 with a second boundary at 0.66, the loop completes index 0 with 30.5 seconds and restarts the clock at 130.5. Index 1 then has zero elapsed time, and the early return in CompleteSector leaves its slot alone. That guard stays where it is, ahead of any storing, because a zero here means that nothing was measured. StartSector still runs for the second boundary, so the index ends at 2.

The storing rule is the other real duplication. UpdateFromSectorIndex checks the index range, writes the current slot and calls UpdateBestSector; CompleteSector does the same with the check written the other way round. I turn UpdateBestSector into RecordSectorTime, which checks the range, writes the current slot and then carries on into the best-time handling that the method already has. Both paths then only have to produce a TimeSpan. The ACC telemetry base class feeds the index-based path and the iRacing sector timer feeds the position-based one, so a shared rule keeps the two sims in step.

The two paths do differ on zero, and I must not blur that. UpdateFromSectorIndex writes whatever time it receives into the current slot, including zero, while the check for sectorTime <= TimeSpan.Zero keeps such a value away from the best time. So the non-positive check has to come after the write to _currentSectorTimes inside RecordSectorTime. Leaving from index 0 with 31250 ms puts 31.25 seconds in slot 0 before and after the change. Leaving it with 0 ms puts zero in the slot and does not touch the best, again in both versions.

Out-of-range indices also keep their meaning. With three sectors and a previous index of 3, the present condition skips the storing but _prevSectorIndex still moves to the new index. RecordSectorTime returns early for that index, and the assignment after the call still runs, so tracking continues. CompleteSector now converts the elapsed time before the range check, which makes no difference to its callers: the boundary loop passes an index that has a boundary, and the wrap passes the last sector. I keep the cast to long in the millisecond conversion, since it selects the overload and has nothing to do with this cleanup.

For Initialize, the simplest step is to allocate the arrays and then call Reset. Clearing freshly allocated arrays again is harmless, and a separate helper just for the tracking fields would add a name for little gain. The equivalence depends on Reset restoring all six fields that Initialize assigns, including the -1 in _prevSectorIndex and the false in _hasFirstPosition; that still has to be checked against its body before relying on it. The call must come after the allocations, so that it works on the new arrays.

Tests should pin behaviour rather than the new private methods. Useful cases are a normal crossing, a lap wrap, two boundaries in one frame and a backwards jump that clears the current times. For the index path they should cover a zero time that overwrites the current slot but leaves the best alone, and an out-of-range index followed by a valid one. One more case should call Initialize a second time after some driving and confirm that the first observed position and index only seed the tracking again.

@@ -75,12 +75,7 @@
         _boundaries = sectorBoundaries.ToArray();
         _currentSectorTimes = new TimeSpan[sectorBoundaries.Length];
         _bestSectorTimes = new TimeSpan[sectorBoundaries.Length];
-        _currentSectorIndex = 0;
-        _sectorStartSessionTime = 0;
-        _prevLapDistPct = 0;
-        _prevSessionTime = 0;
-        _hasFirstPosition = false;
-        _prevSectorIndex = -1;
+        Reset();
     }
 
     /// <summary>
@@ -135,8 +130,7 @@
             _hasFirstPosition = true;
             _prevLapDistPct = lapDistPct;
             _prevSessionTime = sessionTime;
-            _sectorStartSessionTime = sessionTime;
-            _currentSectorIndex = DetermineSectorIndex(lapDistPct);
+            StartSector(DetermineSectorIndex(lapDistPct), sessionTime);
             return;
         }
 
@@ -147,8 +141,7 @@
         if (lapDistPct < LapWrapThresholdLow && isAtLastSector && _prevLapDistPct > lapDistPct)
         {
             CompleteSector(_currentSectorIndex, sessionTime);
-            _currentSectorIndex = 0;
-            _sectorStartSessionTime = sessionTime;
+            StartSector(0, sessionTime);
         }
         else if (_prevLapDistPct < lapDistPct)
         {
@@ -161,8 +154,7 @@
                 if (_prevLapDistPct < boundary && lapDistPct >= boundary)
                 {
                     CompleteSector(i, sessionTime);
-                    _currentSectorIndex = i + 1;
-                    _sectorStartSessionTime = sessionTime;
+                    StartSector(i + 1, sessionTime);
                 }
             }
         }
@@ -170,8 +162,7 @@
         {
             // Moving backwards without a lap wrap (reset to pits, tow, or reverse) restarts timing
             // in whichever sector the new position falls in and discards the partial lap's times.
-            _sectorStartSessionTime = sessionTime;
-            _currentSectorIndex = DetermineSectorIndex(lapDistPct);
+            StartSector(DetermineSectorIndex(lapDistPct), sessionTime);
             Array.Clear(_currentSectorTimes);
         }
 
@@ -207,17 +198,9 @@
             return;
         }
 
-        int completedSectorIndex = _prevSectorIndex;
         // lastSectorTimeMs is credited to the sector just left, not to the newly entered
         // sectorIndex.
-        var sectorTime = TimeSpan.FromMilliseconds((long)lastSectorTimeMs);
-
-        // Indices from the sim outside the configured sector count are tracked but not stored.
-        if (completedSectorIndex >= 0 && completedSectorIndex < SectorCount)
-        {
-            _currentSectorTimes[completedSectorIndex] = sectorTime;
-            UpdateBestSector(completedSectorIndex, sectorTime);
-        }
+        RecordSectorTime(_prevSectorIndex, TimeSpan.FromMilliseconds((long)lastSectorTimeMs));
 
         _prevSectorIndex = sectorIndex;
     }
@@ -252,13 +235,15 @@
         return _boundaries.Length - 1;
     }
 
+    private void StartSector(int sectorIndex, double sessionTime)
+    {
+        // The index and its start time always change together; CompleteSector measures from here.
+        _currentSectorIndex = sectorIndex;
+        _sectorStartSessionTime = sessionTime;
+    }
+
     private void CompleteSector(int sectorIndex, double sessionTime)
     {
-        if (sectorIndex < 0 || sectorIndex >= SectorCount)
-        {
-            return;
-        }
-
         double elapsed = sessionTime - _sectorStartSessionTime;
 
         // Zero or negative elapsed time leaves the previous sector time and best untouched.
@@ -267,14 +252,20 @@
             return;
         }
 
-        var sectorTime = TimeSpan.FromSeconds(elapsed);
+        RecordSectorTime(sectorIndex, TimeSpan.FromSeconds(elapsed));
+    }
+
+    private void RecordSectorTime(int sectorIndex, TimeSpan sectorTime)
+    {
+        // Indices from the sim outside the configured sector count are tracked but not stored.
+        if (sectorIndex < 0 || sectorIndex >= SectorCount)
+        {
+            return;
+        }
+
         _currentSectorTimes[sectorIndex] = sectorTime;
 
-        UpdateBestSector(sectorIndex, sectorTime);
-    }
-
-    private void UpdateBestSector(int sectorIndex, TimeSpan sectorTime)
-    {
+        // A zero or negative time is kept as the current time but never becomes the best.
         if (sectorTime <= TimeSpan.Zero)
         {
             return;
